A property that overrides a marked application setting is not recognised as a setting unless the marker is repeated on the override. The lookup says inherited markers are included, yet for such a property it answers "not a setting", so the name, storage target, default and encryption choice declared on the base property are lost. An override without its own marker should be treated as the same setting as the property it overrides. An override with its own marker should keep using that one, and unmarked properties should still give null. The comments should state these rules.

The lookup in GetAppSettingsAttribute calls memberInfo.GetCustomAttributes with the inherit argument set to true, and the comment beside it promises that inherited attributes are included. For properties that promise is false. The instance method on MemberInfo ignores the inherit argument when the member is a property or an event, and looks only at attributes written on that exact declaration. Since the marker's usage is restricted to AttributeTargets.Property, the argument never does anything for the only kind of member this attribute can sit on.

The consequence shows as soon as a marked property is virtual and something overrides it. The override has its own PropertyInfo, reflected from the derived type, and that object carries no marker unless the author typed it again. The loop body never runs and the method returns null, which by its own comment means "not a setting". The program has an interceptor that works on IInvocation and resolves the marker from a property, so virtual settings and derived types are probably part of normal use here. Whether the interceptor ever passes the derived property still has to be checked, but the lookup should be right in either case.

Take a base class with a virtual bool property marked with the name "AutoUpdateEnabled", the target UserDatabase and the default true, and a derived class that overrides it without a marker. Handing the derived PropertyInfo to the present method yields an empty result and therefore null. A caller that goes straight on to read DefaultValue from that result then fails on a null reference. Under the new lines the same PropertyInfo yields the base marker, with Name "AutoUpdateEnabled" and DefaultValue true.

The framework already has the right operation: the static Attribute.GetCustomAttributes taking a member, a type and an inherit flag. Unlike the instance method, it follows a property override to the property it overrides and honours the flag. Walking the base types by hand through accessor methods and GetBaseDefinition would also work, but it would repeat what the library does and would have to deal with properties that have only one accessor, with hiding through new, and with indexers. I see no gain in owning that logic.

I choose the plural method over the singular GetCustomAttribute on purpose. The marker class is not sealed, so an override could carry a derived marker type while the base property carries the plain one. Both then match the requested type, and the singular call throws an AmbiguousMatchException. The present code returns the first match and never throws for that reason. Taking element zero keeps this, and because the search starts at the given property and moves towards the base, the first element is the nearest marker.

When an override repeats the plain marker, the result must not change. Suppose the override above is marked again with the default false. The present lines return the override's marker with false, and so do the new ones, because with AllowMultiple off the nearer marker hides the base one of the same type. I spell out Inherited = true and AllowMultiple = false in the usage declaration. Both are the framework defaults, so nothing shifts, but the lookup now depends on them and a reader should find that stated next to the class.

Replacing the marker whole has a side that authors ought to know. An override that repeats it but leaves out EncryptionMethod gets the enum's default, not the base property's choice, and one that gives another name describes another setting. That is how repeated markers behave already, and merging the two field by field would change results for existing code and make it hard to tell where a value comes from. I therefore document it on the field and on the constructor's name parameter and leave the behaviour alone.

For a property that carries its own marker, which is how the settings are normally declared, the answer is the same marker as before. A property with no marker anywhere in its override chain still gives null, as does one that hides a marked property with new, since hiding is not overriding. The one other visible difference is a null memberInfo: it fails today with a NullReferenceException and will fail with an ArgumentNullException from the framework. No sensible caller relies on that. The settings class also queries property attributes directly through the instance method in one place, and whether that spot needs the same treatment has to be checked separately.

A test should pin down four cases on small classes of its own: an unmarked override returning the base marker's Name and DefaultValue, a re-marked override returning its own default, a property hidden with new returning null, and a plain unmarked property returning null. A fifth, with a derived marker type on the override and the plain one on the base, guards the choice of the plural call by checking that the derived marker comes back without an exception.

@@ -3,7 +3,8 @@
  * saying where it is stored, a default value, and an optional description and EncryptionMethod.
  * The constructor fixes the three required values, and the optional ones are given as named
  * arguments where the attribute is applied. GetAppSettingsAttribute reads the marker back from a
- * property by reflection.
+ * property by reflection. A property that overrides a marked one is the same setting, so the
+ * marker is looked up along the chain of overridden properties and the nearest one counts.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,11 @@
     /// <summary>
     /// Custom attribute for AppSettings properties
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <remarks>
+    /// An override without a marker takes over the marker of the property it overrides. An
+    /// override with its own marker uses that one whole; the two are never merged.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public class AppSettingsAttribute : Attribute
     {
         string _Name;
@@ -24,14 +29,17 @@
         private object _DefaultValue;
         private string _Description;
         /// <summary>
-        /// Stays at the enum's default value unless set as a named argument.
+        /// Stays at the enum's default value unless set as a named argument. This also holds for a
+        /// marker repeated on an override: it does not pick up the value given on the overridden
+        /// property, so it has to state the method again.
         /// </summary>
         private EncryptionMethod _EncryptionMethod;
 
         /// <summary>
         /// General constructor for AppSettings properties
         /// </summary>
-        /// <param name="name">Name for the setting</param>
+        /// <param name="name">Name for the setting. A marker repeated on an override must give the
+        /// same name to remain the same setting.</param>
         /// <param name="settingsTarget">Storage mechanism for the setting. /// <see cref="SettingsTarget"/></param>
         /// <param name="defaultValue">Default value for the setting</param>
         public AppSettingsAttribute(string name,
@@ -73,17 +81,23 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Reads the marker of a property, following overrides back to the property they override
+        /// </summary>
+        /// <param name="memberInfo">Property to inspect</param>
+        /// <returns>The nearest marker, or null when neither the property nor any property it
+        /// overrides has one. Callers must treat null as "not a setting".</returns>
         internal static AppSettingsAttribute GetAppSettingsAttribute(MemberInfo memberInfo)
         {
-            // Requests attributes of this type, inherited ones included, and returns the first
-            // match. Returns null when the member has none, so callers must treat null as "not a
-            // setting".
-            foreach (Attribute attribute in memberInfo.GetCustomAttributes(typeof(AppSettingsAttribute), true))
-            {
-                if (attribute is AppSettingsAttribute)
-                    return attribute as AppSettingsAttribute;
-            }
-            return null;
+            // MemberInfo.GetCustomAttributes ignores its inherit argument for properties. The
+            // static method on Attribute honours it and walks up the overridden properties.
+            Attribute[] attributes = Attribute.GetCustomAttributes(memberInfo, typeof(AppSettingsAttribute), true);
+            if (attributes.Length == 0)
+                return null;
+
+            // The search starts at the given property, so the first match is the nearest one.
+            // There can be more than one if an override uses a type derived from this attribute.
+            return attributes[0] as AppSettingsAttribute;
         }
     }
 }
